The tape-device customization page lets a solution grow without any bound. Each New adds another storage device, and each Copy adds one device for every selected row. Nothing stops a solution from collecting more tape devices than the deployment being modelled can hold.

We want an optional limit that the hosting form can set on the screen. Once a solution holds that many storage devices, New and Copy should leave it unchanged. Delete should keep working as it does now. When no limit is set, every current caller should see exactly today's behaviour.

Today ApplyOperation has two ways of growing the solution node. For OPR_NEW it looks up data.strSelectedTapeDevice through ManagerDevice. If the result is a StorageDevice, it adds factory.CreateStorage(definition, solutionNode) to solutionNode.Devices. For OPR_COPY it walks ctrllstTapeDevice.UiData.tapedevInfoList. It resolves each selected row to an IDeviceNode under the solution and, if that device's definition is a StorageDevice, adds a fresh storage built from that definition. Neither path looks at how many devices the solution already has, so repeated New or Copy requests keep adding devices without end.

The option belongs on the screen itself. The screen is a single shared instance whose data and state fields already carry values from one request to the next, so a public int field set once by the hosting form naturally stays in force. I will call it MaxTapeDevices and give it a default of 0, meaning unlimited. Any value of zero or below counts as unlimited, so a careless negative setting cannot block every addition. With the default, ApplyOperation behaves exactly as it does now. That matters because the existing test expects 2 devices after a Copy and sets no limit.

I considered putting the limit in CustomizeScreenData, or deriving it from the state object. Both are shared with the controls and with LoadControls, and neither is under this screen's control. A field on the screen touches only this class and is the smallest thing a caller can set.

The check sits in one private helper, HasRoomForTapeDevice(solutionNode), and both the New and the Copy branch call it. The helper counts only the devices in solutionNode.Devices whose DeviceDefinition is a StorageDevice. Other kinds of devices on the same node should not use up the tape budget. This is also the same test the Copy branch already applies before copying. The helper enumerates Devices as IDeviceNode. That probably holds for every entry, since Remove already takes an IDeviceNode and the factory adds device nodes, but I still need to check it against the topology node's collection.

In the Copy branch the helper runs once per selected storage device, right before the Add. Each successful copy raises the count, so the loop copies until the limit is reached and skips the remaining selected rows. I keep `continue`, like the other skips in that loop, rather than `break`, so the loop keeps its current shape. The counting loop only reads Devices and runs before any Add, so it never enumerates the collection while it changes. Delete stays untouched. It only ever lowers the count, and it must stay free so a user can get back under the limit.

Take MaxTapeDevices = 2 on a solution that holds two storage devices, with one row selected and Copy requested. The present code leaves the solution with three devices. With the limit, the helper counts 2, 2 < 2 is false, the row is skipped and two devices remain. Now take the same limit on a solution with one storage device, two selected rows and Copy. The first copy passes (1 < 2) and brings the count to 2. The second fails, so the result is two devices rather than the three the present code gives. For New on a full solution the lookup still happens, but the Add is skipped, the same silent no-op the code already uses for a lookup that returns no StorageDevice.

The comments in both branches describe when the solution stays unchanged, so each one has to mention the limit as well. Otherwise they would read as if a found StorageDevice were always added or copied.

A test should pin down several cases. The default of 0 keeps the existing Copy result of 2 devices. With a limit equal to the current count, New and Copy change nothing. A limit one above the current count lets exactly one copy through when several rows are selected. Delete still removes selected devices when the solution is at or over the limit. A case with a non-storage device on the node would show that such a device does not count against the limit.

@@ -41,6 +41,13 @@
         public UIControl ctrlddlTapeArray = new UIControl();
         public UIControl ctrlddlTapeAutoloader = new UIControl();
 
+        /// <summary>
+        /// Upper bound on the storage devices a solution may hold after New or Copy. Zero or a
+        /// negative value leaves the number unlimited. Like data and state it lives on the single
+        /// instance, so a value set once holds for every later request.
+        /// </summary>
+        public int MaxTapeDevices = 0;
+
         private CustomizeScreen()
         {
         }
@@ -77,9 +84,9 @@
             {
                 // Adds the tape device chosen in the device lists to the solution.
                 StorageDevice definition = ManagerDevice.Instance().FindByName(data.strSelectedTapeDevice) as StorageDevice;
-                // A device that is not a StorageDevice, or a null lookup result, leaves the
-                // solution unchanged.
-                if (definition != null)
+                // A device that is not a StorageDevice, a null lookup result, or a solution that
+                // already holds MaxTapeDevices storage devices leaves the solution unchanged.
+                if (definition != null && HasRoomForTapeDevice(solutionNode))
                 {
                     solutionNode.Devices.Add(factory.CreateStorage(definition, solutionNode));
                 }
@@ -106,11 +113,37 @@
                     else if (device.DeviceDefinition is StorageDevice)
                     {
                         // Copy builds a new storage from the device's definition; a selected
-                        // device whose definition is not a StorageDevice is not copied.
+                        // device whose definition is not a StorageDevice is not copied, and once
+                        // the solution reaches MaxTapeDevices the remaining rows are not copied.
+                        if (!HasRoomForTapeDevice(solutionNode))
+                        {
+                            continue;
+                        }
                         solutionNode.Devices.Add(factory.CreateStorage((StorageDevice)device.DeviceDefinition, solutionNode));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether solutionNode may take one more storage device under MaxTapeDevices.
+        /// Only devices whose definition is a StorageDevice count towards the limit.
+        /// </summary>
+        private bool HasRoomForTapeDevice(TopologyNode solutionNode)
+        {
+            if (MaxTapeDevices <= 0)
+            {
+                return true;
+            }
+            int count = 0;
+            foreach (IDeviceNode existing in solutionNode.Devices)
+            {
+                if (existing.DeviceDefinition is StorageDevice)
+                {
+                    count++;
+                }
+            }
+            return count < MaxTapeDevices;
         }
 
         protected override void Bind()
